The editing configuration hands out the look of guide lines and of the selection only as raw numbers: packed integer colors, widths and a float array of intervals. Anyone who draws matching guides or a matching selection border in C# must rebuild Android paints from these by hand, and must know that an absent or unusable interval array cannot become a dash pattern. The configuration should offer ready paints for the guide line, the selection border and the scale handles, each reflecting its current settings. Existing members and subclasses must keep working unchanged.

The members I am looking at are bare getters. SelectionBorderColor and SelectionBorderWidth are two separate abstract int properties, SelectionScaleHandleColor is another, and GetGuideLineIntervals returns a float array. Each is faithful to its Java counterpart, and none of them is something a canvas can draw with. Everyone who wants custom drawing to match the configured look has to know which numbers belong together and how Android expects to receive them.

Take a selection border with color -16776961 and width 4. Today the caller gets those two integers and nothing more. Turning them into something drawable means knowing that the color is packed as alpha, red, green and blue, building a Paint, switching it from its default fill style to stroke, and setting the width. Forget the style and a rectangle meant as an outline comes out as a solid blue block. With the new method the same settings give an anti-aliased stroke paint in opaque blue with a stroke width of 4.

The guide line is the more error-prone case, because its intervals feed a DashPathEffect. That class wants an even number of entries, at least two, alternating between drawn and skipped lengths, and it throws when there are fewer than two. The comment on the interval getter also says that a Java array reference can be null. So code that passes the result straight through works for a configuration with a pattern and fails for one without. That knowledge belongs next to the settings, not in every drawing routine.

The obvious alternative is to add further abstract members, in line with the rest of the class. I rule that out. There is no Java getter behind a paint, so Register would have nothing to map to, and AnnotationEditingConfigurationInvoker derives from this class and would stop compiling until it implemented them. Concrete, non-virtual methods built on the existing abstract getters work for the invoker and for any other subclass as they stand. Changing the color properties from int to Color would be tidier to read, but it would break overrides, so those stay as they are.

I also considered exposing only typed colors. That would solve the smallest part of the problem and leave the stroke style and the dash rule with the caller. A whole paint per drawn element is the useful unit: guide line, selection border, scale handle. They are methods with a Create prefix and not properties, because each call builds a new object. A Paint is mutable, so handing out a shared one would let one caller's alpha tweak leak into another's drawing. A fresh instance also reads the settings at the moment of the call. The cost is that the paint should be created once per view, not in every draw pass, and the guide line comment says so.

For intervals, I take the pattern only when the array is present, has at least two entries and has an even count. With 10 and 5 the guide line paint gets a dash of 10 drawn and 5 skipped, starting at phase 0. With a single entry of 10, naive code that builds the effect directly gets an exception, while the new method returns a solid line of the right color and width. Null, an empty array and three entries also end up solid. For an odd count I could drop the last value or repeat the list, but both invent a pattern nobody configured, and a solid guide is still a usable guide.

The scale handle has a color here and no width beside it, so I give it a fill paint. Handles are probably drawn as filled shapes, and a stroke would need a width I would have to make up. All three paints share their setup of anti-aliasing, style and color, so that goes into one small private helper, and the two stroke paints set their own width afterwards. The helper is static because it depends only on its arguments.

Values are passed on without correction. A color of 255 has zero alpha, so it yields a fully transparent blue, which is exactly what the number says. A width of 0 gives Android's hairline stroke and not an invisible one; I leave that alone, since hiding the border is a decision for the drawing code. I assume the widths are already in pixels, which is probably right for integers from a Java configuration, but it should be checked before anyone relies on exact thickness.

Three supporting details follow. The dash effect's managed wrapper can be disposed as soon as it is set, because the Java paint holds its own reference to the effect. The header comment claims that every member is abstract and mapped by Register, which stops being true, so it has to distinguish the mapped getters from the plain C# methods. The drawing types need the Android.Graphics namespace, which comes with the platform binding the file already uses.

Tests need a device or emulator, since Paint lives on the Java side. They should pin the color, style and width of each paint, a path effect for intervals of 10 and 5, and no path effect for null, empty, one-entry and three-entry arrays. One more should call the same method twice and confirm that changing the first paint leaves the second alone. The existing getters need no new cases, as their declarations do not change.

@@ -2,10 +2,12 @@
  * Binds an abstract Java class of annotation editing settings: the default creator name and the
  * list of editable annotation types. It also covers guide line color, width, increase, intervals
  * and snap allowance, whether editing and the inspector are on, and the selection border, padding,
- * resize and scale handle settings. Every member is abstract and mapped by Register to a Java
- * getter whose JNI return code fixes the C# type.
+ * resize and scale handle settings. Every abstract member is mapped by Register to a Java
+ * getter whose JNI return code fixes the C# type. The paint methods are plain C# on top of those
+ * getters and have no Java counterpart.
  */
 using System;
+using Android.Graphics;
 using Android.Runtime;
 
 namespace EvviRa.Configuration.Annotations
@@ -50,6 +52,27 @@
 		public abstract int GuideLineWidth { get; }
 
 		/// <summary>
+		/// Builds a new stroke paint from the guide line color, width and intervals. The line is
+		/// solid unless the intervals hold an even number of values, at least two. Create it once
+		/// per view, not in every draw pass.
+		/// </summary>
+		public Paint CreateGuideLinePaint ()
+		{
+			Paint paint = CreatePaint (GuideLineColor, Paint.Style.Stroke);
+			paint.StrokeWidth = GuideLineWidth;
+
+			float[] intervals = GetGuideLineIntervals ();
+			if (intervals != null && intervals.Length >= 2 && intervals.Length % 2 == 0) {
+				// The Java paint keeps its own reference to the effect.
+				using (DashPathEffect dash = new DashPathEffect (intervals, 0f)) {
+					paint.SetPathEffect (dash);
+				}
+			}
+
+			return paint;
+		}
+
+		/// <summary>
 		/// The Java name keeps its get prefix but returns Z, so the C# property is a bool without
 		/// an Is prefix.
 		/// </summary>
@@ -74,6 +97,16 @@
 		[Register ("getSelectionBorderWidth", "()I", "")]
 		public abstract int SelectionBorderWidth { get; }
 
+		/// <summary>
+		/// Builds a new stroke paint from the selection border color and width.
+		/// </summary>
+		public Paint CreateSelectionBorderPaint ()
+		{
+			Paint paint = CreatePaint (SelectionBorderColor, Paint.Style.Stroke);
+			paint.StrokeWidth = SelectionBorderWidth;
+			return paint;
+		}
+
 		[Register ("getSelectionPadding", "()I", "")]
 		public abstract int SelectionPadding { get; }
 
@@ -84,6 +117,14 @@
 		public abstract int SelectionScaleHandleColor { get; }
 
 		/// <summary>
+		/// Builds a new fill paint from the scale handle color.
+		/// </summary>
+		public Paint CreateSelectionScaleHandlePaint ()
+		{
+			return CreatePaint (SelectionScaleHandleColor, Paint.Style.Fill);
+		}
+
+		/// <summary>
 		/// ()[F returns a Java float array as float[]; a Java array reference can be null.
 		/// </summary>
 		[Register ("getGuideLineIntervals", "()[F", "")]
@@ -91,5 +132,13 @@
 
 		[Register ("describeContents", "()I", "")]
 		public abstract int DescribeContents ();
+
+		static Paint CreatePaint (int color, Paint.Style style)
+		{
+			Paint paint = new Paint (PaintFlags.AntiAlias);
+			paint.SetStyle (style);
+			paint.Color = new Color (color);
+			return paint;
+		}
 	}
 }
